Stored preferences are hard to diagnose when something goes wrong. If an integer preference is missing or holds text that is not a number, reading it fails with a bare parse exception that does not say which key or what was stored. Saves made while writes are blocked pile up silently, and nothing reports how many were later flushed, or left behind when writes come back without a flush. The first-run wipe also deletes everything without saying how many registered values it affects. The log should report each of these cases. What callers get back, including exceptions, should stay exactly as it is.

`PlayerPrefsManager` keeps integers as strings. `GetInt` passes whatever `GetString` returns straight into `int.Parse`. When the key has never been written, the raw value is an empty string. When the key was written with `PlayerPrefs.SetInt` directly, the file's own comment says it will not read back. In both cases `int.Parse` throws a `FormatException` whose message names neither the key nor the stored text. A value too large for an int throws an `OverflowException`, which is just as anonymous. `PlayerPrefsInteger` probably reaches this path through its loader, so one bad key at startup surfaces as a generic format error with nothing to say where it came from.

The failure itself is not what I want to change. Returning a default would alter what `PlayerPrefsInteger` loads and hide real corruption, and the task is diagnostics only. So `GetInt` reads the raw string first, parses it inside a try, and catches `FormatException` and `OverflowException` separately. I avoid exception filters, which older Unity compilers may not accept. Each catch logs through one small helper and then uses a bare `throw;`, so the same exception with the same stack reaches the caller. The helper logs the key, whether `HasKey` sees it, and the raw text, plus a hint about the string storage convention.

Take two examples. A key that was never set gives `int.Parse("")`. Today that is a bare `FormatException`. With the change there is first an error line naming the key with `HasKey=False, raw=""`, and then the same exception. A stored "99999999999" fails the same way with an `OverflowException`, and the log now shows that exact text.

The second gap is deferred writing. When `IsAllow_UpdatePlayerPrefs` is false, `SaveOne` does nothing. The container stays dirty in memory, and nothing records that a write was skipped. The loading flow and the game UI both call `Inhibit_UpdatePlayerPrefs`, and the UI later calls `Allow_UpdatePlayerPrefs(true)`. Without a record it is impossible to tell from the log whether anything was waiting, or whether a path turned writes back on with `bFlush` false and left changes behind.

I add a private counter that `SaveOne` bumps in a new else branch, only while writes are inhibited. `SaveAllForce` reports the counter after its `PlayerPrefs.Save()` and resets it to zero, because that call gives every registered container a chance to write. The log stays silent when the counter is zero. This matters because the constructor calls `Allow_UpdatePlayerPrefs()`, which flushes an empty list on every launch. `Allow_UpdatePlayerPrefs` gets an else branch for the no-flush case that warns when deferred saves may still be pending. It does not claim they are lost, since a later `SaveOne` or `SaveAllForce` can still write them.

I considered logging inside every deferred `SaveOne` call instead of counting. Gameplay can change values often while writes are blocked, so one line per change would flood the console. A single summary when the state changes is more useful. The counter counts calls, not distinct containers, and the message says "deferred save(s)" so it does not overstate. The flush message likewise says the registered containers were checked, because each container still writes only when dirty.

The third spot is `CheckFirst`. On the first launch it calls `PlayerPrefs.DeleteAll()`, and the comment already warns that this wipes values other containers have written. I add a warning just before the wipe that states how many containers are registered at that moment. The existing "First Run!!!" line stays unchanged, because someone may be searching logs for it. No return value, exception type, default or stored format changes. All the new text goes only to the Unity log, under one shared prefix constant so the lines are easy to filter.

A test should confirm that `GetInt` on a missing key still throws `FormatException`, with the error log expected, and that an overflowing string still throws `OverflowException`. It should also check that inhibiting writes, changing a container, and then calling `Allow_UpdatePlayerPrefs(true)` writes the value and produces one flush message. Calling it with false should produce the pending warning instead.

@@ -18,6 +18,11 @@
 		// 시작 시점에 PlayerPrefs에서 읽은 값으로 컨테이너들을 초기화 할 때는 false로
 		// PlayerPrefs에 값을 업데이트 할 때는 true가 되도록 한다.
 		bool m_bAllow_UpdatePlayerPrefs;
+
+		// 쓰기가 막혀 있는 동안 SaveOne이 미뤄진 횟수. SaveAllForce 시점에 로그로 남기고 0으로 돌린다.
+		int m_nDeferredSaveCount;
+
+		const string LOG_TAG = "[PlayerPrefsManager] ";
 
 		private static PlayerPrefsManager s_objSingleton = null;
 
@@ -67,8 +72,27 @@
 
 		public int GetInt(string strKey)
 		{
-			int nValue = int.Parse(GetString( strKey ));
-			return nValue;
+			string strRaw = GetString( strKey );
+			try
+			{
+				int nValue = int.Parse(strRaw);
+				return nValue;
+			}
+			catch (System.FormatException)
+			{
+				LogIntParseFailure( strKey, strRaw );
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				LogIntParseFailure( strKey, strRaw );
+				throw;
+			}
+		}
+
+		void LogIntParseFailure(string strKey, string strRaw)
+		{
+			Debug.LogError( LOG_TAG + "GetInt failed to parse key \"" + strKey + "\" (HasKey=" + HasKey( strKey ) + ", raw=\"" + strRaw + "\"). Ints are stored as strings; a key written by PlayerPrefs.SetInt may not read back." );
 		}
 
 		public bool GetBool(string strKey)
@@ -85,6 +109,7 @@
 			{
 				// Wipes every preference on first launch, including values other containers have
 				// already written.
+				Debug.LogWarning( LOG_TAG + "First run: deleting all PlayerPrefs while " + m_listPlayerPrefsContainer.Count + " container(s) are registered; values they have already written are wiped." );
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.Save();
 
@@ -112,6 +137,10 @@
 				objContainer.SetPlayerPrefsValue();
 				PlayerPrefs.Save();
 			}
+			else
+			{
+				m_nDeferredSaveCount++;
+			}
 		} // SaveOne end...
 
 		// 이 메서드가 호출되었다는 것은 PlayerPrefs에 컨테이너들의 강제로 업데이트 하겠다는 뜻이다.
@@ -126,6 +155,12 @@
 			} // foreach end...
 
 			PlayerPrefs.Save();
+
+			if (m_nDeferredSaveCount > 0)
+			{
+				Debug.Log( LOG_TAG + "SaveAllForce checked " + m_listPlayerPrefsContainer.Count + " registered container(s) after " + m_nDeferredSaveCount + " deferred save(s)." );
+			}
+			m_nDeferredSaveCount = 0;
 		} // SaveAllForce end...
 
 		bool IsAllow_UpdatePlayerPrefs
@@ -152,6 +187,10 @@
 			{
 				SaveAllForce();
 			}
+			else if (m_nDeferredSaveCount > 0)
+			{
+				Debug.LogWarning( LOG_TAG + "Writes re-enabled without flush; " + m_nDeferredSaveCount + " deferred save(s) may stay pending until SaveAllForce." );
+			}
 		}
 	} // class PlayerPrefsManager end...
 }
